When a Silex MCS file is rejected, the FileFormatException only says which kind of check failed and repeats the offending line. It does not say which file or which line number it came from, or what exactly was wrong: which hex pair failed to parse, what length the line declared compared with what it holds, which type byte was unknown, or what checksum was expected. For long firmware files this makes a failed load slow to diagnose. Every rejection should identify the file, the 1-based line number and the specific discrepancy. The exception type and the validation rules stay the same.

ReadSilexMCSFile reads every line with File.ReadAllLines and walks them in a foreach. Lines starting with a semicolon are skipped. Every other line goes through a fixed series of checks: a minimum length of 11 characters, the start code, an even number of characters after the start code, every pair being valid hex, the byte count matching the length field plus five, the type byte being defined in RecordType, and the low byte of the sum being zero. Each failure throws FileFormatException with a fixed phrase followed by " - '" and the line text.

The weakness is that this message is all a caller ever gets. The loop does not track a line number, so it cannot report one. The path is known inside the method but never goes into the format errors, although the I/O failures already carry it through MCSFileReadException. Each message also throws away the detail the code has just worked out. The length check knows both `length` and `arrayLength`. The type check knows the byte it rejected. The hex loop knows which pair failed and where. The checksum check has the whole sum. A maintainer looking at "Invalid record checksum - ':10...'" still has to find that line in the file and add up twenty bytes by hand.

I keep the exception type, the order of the checks and the conditions exactly as they are, so every line that is rejected today is still rejected, and for the same reason. Only the message text becomes richer. That matches the file header, which promises that one bad line rejects the whole file. I rewrite the sentence in the header to say what the exception now reports.

For the line number I add an `int lineNumber` beside the other locals and increment it at the top of the foreach, before the semicolon test. Comment lines and blank lines are counted too, so the number is the 1-based physical line an editor shows. I considered changing the foreach to an indexed for loop over `hexRecords`. A counter is less disruptive and leaves `line` and `recordString` as they are.

To avoid repeating the same concatenation seven times, I add a small private static helper. It takes the reason, the path, the line number and the record text, and returns "reason at line N of 'path' - 'record'". It uses String.Format with CultureInfo.InvariantCulture, which keeps the number formatting independent of the machine's culture, in the same spirit as the `provider` the parser already uses. Each reason keeps its existing leading phrase, such as "Hex record is too short" or "Invalid record checksum", so anyone searching logs for those phrases still finds them. The record text still closes the message in the same "- '...'" form.

The specific detail per check is as follows. Too short reports the actual character count against the minimum of 11. A missing start code reports the expected Record.StartCode and the first character found; the line is at least 11 characters long at that point, so Substring(0, 1) is safe. An odd digit count reports the number of characters after the start code. An invalid hex pair reports the two characters and their 1-based column, which is 2 + hexDigit * 2 because the pair starts at index 1 + hexDigit * 2. A length mismatch reports the length field in hex, the byte count it requires (5 + length) and the byte count found. An unknown type reports the type byte in hex.

The checksum message is the most useful addition. The last byte of `arrayBytes` is the checksum byte itself, and `checksum` holds the sum of all bytes including it. So the sum of the other bytes is `checksum - found`. The value the checksum byte should have is the two's complement of its low byte: (0x100 - ((checksum - found) & 0xFF)) & 0xFF. The outer mask keeps a zero sum from giving 0x100. I only compute this inside the branch that already fails, so valid files do no extra work.

A worked example: the line ':00000001FE' passes every check until the checksum. Its bytes are 00 00 00 01 FE, the sum is 0xFF and the low byte is not zero. Today the message is "Invalid record checksum - ':00000001FE'". With the new lines, if this is the third line of the file, the message reads "Invalid record checksum (expected 0xFF, found 0xFE) at line 3 of '<path>' - ':00000001FE'". Here 0xFF comes from (0x100 - 0x01) & 0xFF. That agrees with the existing comment, whose valid example ':00000001FF' sums to 0x100.

A second example is a line whose length byte says 0x10 but which carries only fifteen data bytes, giving 41 characters and 20 bytes in total. Today it yields "Invalid record length - '...'". With the change it yields "Invalid record length (length field 0x10 needs 21 bytes, found 20) at line N of '<path>' - '...'". The 21 follows from 5 + 0x10, and it matches the comment above the check.

There are a few edge cases. An empty line is not a comment and still fails the length check, now as "Hex record is too short (0 characters, minimum 11) at line N ...". That is far easier to find than "Hex record is too short - ''", which gives no clue to where the empty line is. In the hex branch, the failing substring is taken again with the same arguments that TryParse used. It is always two characters because the even-length check has already run. I render hex values with ToString("X2", provider) so the bytes look the way they do in the file.

Nothing else has to change. DataRecordCollection.Create receives the RecordCollection by reference. Since the collection and the records are built exactly as before, it is unaffected. Callers that catch FileFormatException keep catching it. The only difference they notice is a longer, more specific Message. ReadRawSilexMCSFile does no parsing and already reports its path, so I leave it alone.

Tests should pin down the following. A comment line before a bad line shifts the reported line number, so comments are counted. A bad checksum reports the computed expected value; ':00000001FE' should give 0xFF. A bad pair such as 'G0' at the start of the data reports its column. The existing leading phrases stay at the front of each message. Finally, a fully valid file still loads into the same number of records with the same addresses, types and data.

@@ -2,7 +2,8 @@
  * Loads a Silex MCS file in two forms: ReadSilexMCSFile parses each text line into a Record after
  * checking its format, and ReadRawSilexMCSFile returns the file's bytes unchanged. Both turn I/O,
  * access and permission failures into MCSFileReadException with the path. A malformed line raises
- * FileFormatException naming the line, so one bad line rejects the whole file.
+ * FileFormatException giving the path, the 1-based line number, the line itself and what exactly
+ * was wrong with it, so one bad line rejects the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             CultureInfo provider = CultureInfo.InvariantCulture;
             RecordCollection records = new RecordCollection();
             byte[] arrayBytes = null;
+            int lineNumber = 0;
 
             try
             {
@@ -49,6 +51,10 @@
 
             foreach (string line in hexRecords)
             {
+                // Count every physical line, comments and blank lines included, so the number
+                // reported in errors matches what an editor shows.
+                lineNumber++;
+
                 //Reset the checksum each line
                 checksum = 0;
 
@@ -61,16 +67,27 @@
                     //Minimum length of a record string is 11 characters.
                     if (recordString.Length < 11)
                     {
-                        throw new FileFormatException("Hex record is too short - '" + recordString + "'");
-
+                        throw new FileFormatException(FormatRecordError(
+                            "Hex record is too short (" + recordString.Length.ToString(provider) + " characters, minimum 11)",
+                            path, lineNumber, recordString));
                     }
 
-                    if (!recordString.StartsWith(Record.StartCode)) throw new FileFormatException("Hex record is missing start character - '" + recordString + "'");
+                    if (!recordString.StartsWith(Record.StartCode))
+                    {
+                        throw new FileFormatException(FormatRecordError(
+                            "Hex record is missing start character (expected '" + Record.StartCode + "', found '" + recordString.Substring(0, 1) + "')",
+                            path, lineNumber, recordString));
+                    }
 
                     // After the start code every byte takes two hex digits, so the remaining
                     // length must be even. The 11-character minimum is 1 + 5 * 2: length, two
                     // address bytes, type and checksum.
-                    if ((recordString.Length - 1) % 2 != 0) throw new FileFormatException("Hex record has invalid byte format - '" + recordString + "'");
+                    if ((recordString.Length - 1) % 2 != 0)
+                    {
+                        throw new FileFormatException(FormatRecordError(
+                            "Hex record has invalid byte format (odd number of hex digits: " + (recordString.Length - 1).ToString(provider) + ")",
+                            path, lineNumber, recordString));
+                    }
 
                     arrayLength = (int)((recordString.Length - 1) * 0.5);
                     arrayBytes = new byte[arrayLength];
@@ -79,7 +96,13 @@
                     for (int hexDigit = 0; hexDigit <= arrayLength - 1; hexDigit++)
                     {
                         //This could also be written using Convert.ToByte()
-                        if (!byte.TryParse(recordString.Substring(1 + hexDigit * 2, 2), NumberStyles.HexNumber, provider, out arrayBytes[hexDigit])) throw new FileFormatException("Hex record has invalid byte format - '" + recordString + "'");
+                        if (!byte.TryParse(recordString.Substring(1 + hexDigit * 2, 2), NumberStyles.HexNumber, provider, out arrayBytes[hexDigit]))
+                        {
+                            // Report the offending pair and its 1-based column so it can be found in the file.
+                            throw new FileFormatException(FormatRecordError(
+                                "Hex record has invalid byte format (pair '" + recordString.Substring(1 + hexDigit * 2, 2) + "' at column " + (2 + hexDigit * 2).ToString(provider) + " is not hex)",
+                                path, lineNumber, recordString));
+                        }
                         // Every byte, checksum included, goes into the sum that is checked after
                         // parsing.
                         checksum += arrayBytes[hexDigit];
@@ -89,13 +112,23 @@
 
                     // The byte count must equal the length field plus the five fixed bytes: a
                     // length of 0x10 needs 21 bytes, which is 43 characters with the start code.
-                    if (!(arrayLength == (5 + length))) throw new FileFormatException("Invalid record length - '" + recordString + "'");
+                    if (!(arrayLength == (5 + length)))
+                    {
+                        throw new FileFormatException(FormatRecordError(
+                            "Invalid record length (length field 0x" + length.ToString("X2", provider) + " needs " + (5 + length).ToString(provider) + " bytes, found " + arrayLength.ToString(provider) + ")",
+                            path, lineNumber, recordString));
+                    }
 
                     // Address bytes are big-endian, so 12 34 gives 0x1234.
                     recordAddress = arrayBytes[2] + arrayBytes[1] * 256;
 
                     // A type byte not defined in RecordType rejects the line.
-                    if (!Enum.IsDefined(typeof(RecordType), (int)arrayBytes[3])) throw new FileFormatException("Invalid record type - '" + recordString + "'");
+                    if (!Enum.IsDefined(typeof(RecordType), (int)arrayBytes[3]))
+                    {
+                        throw new FileFormatException(FormatRecordError(
+                            "Invalid record type (0x" + arrayBytes[3].ToString("X2", provider) + ")",
+                            path, lineNumber, recordString));
+                    }
 
                     recordType = (RecordType)arrayBytes[3];
 
@@ -110,7 +143,13 @@
                     // + 01 + FF = 0x100.
                     if ((checksum & 0xFF) != 0)
                     {
-                        throw new FileFormatException("Invalid record checksum - '" + recordString + "'");
+                        // The last byte is the checksum itself; the value it should have is the
+                        // two's complement of the low byte of the sum of all the other bytes.
+                        int foundChecksum = arrayBytes[arrayLength - 1];
+                        int expectedChecksum = (0x100 - ((checksum - foundChecksum) & 0xFF)) & 0xFF;
+                        throw new FileFormatException(FormatRecordError(
+                            "Invalid record checksum (expected 0x" + expectedChecksum.ToString("X2", provider) + ", found 0x" + foundChecksum.ToString("X2", provider) + ")",
+                            path, lineNumber, recordString));
                     }
 
                     record = new Record(recordAddress, recordType);
@@ -144,5 +183,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the message for a malformed line: the reason, the 1-based line number, the file
+        /// path and the line text, so a rejected file can be located and corrected directly.
+        /// </summary>
+        private static string FormatRecordError(string reason, string path, int lineNumber, string recordString)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} at line {1} of '{2}' - '{3}'", reason, lineNumber, path, recordString);
+        }
     }
 }
